Old log folders are pruned at startup with a fixed 37-day age limit. Sites that need to keep logs longer for audits, and machines with little disk space that want a shorter window, have no way to change this short of rebuilding. Add a `--log-retention-days=N` command-line switch that sets how many days log folders are kept. Without the switch, or with a value that can't be read, the 37-day behaviour stays exactly as it is. `--log-retention-days=0` should turn pruning off completely, so no log folder is ever deleted.

At startup `Init` calls `ClearLogs`, which starts a background task. That task lists the directories under the `logs` folder next to the executable and passes them to `DeleteOldLogFolders` at depth 1. Inside the loop, a folder is deleted outright when its last access time is more than 37 days ago and the depth is greater than 1. Otherwise the method recurses one level down and deletes the folder if every one of its subfolders was deleted. The 37 is a bare literal in the comparison `(DateTime.Now - time).TotalDays > 37`, so the retention window can't be changed in any way.

`AppStart.Run()` is called with no arguments, and `Run` takes none. Reading the setting from a new parameter would mean changing that call. Configuration normally arrives through `App.Instance`, but that type lives elsewhere, and adding a setting to a saved configuration format is not something to do from this class. The process command line is always available through `Environment.GetCommandLineArgs()`, needs nothing from callers, and works in the shortcut or script that starts the program. So I read a `--log-retention-days=N` switch there.

The parsing goes into a small `GetLogRetentionDays` method. It starts from a new `DefaultLogRetentionDays` constant of 37 and walks every argument. The first element is the executable path, so it never matches the prefix. For each argument that starts with the switch text (compared ordinally and case-insensitively), it tries to parse the rest. I use `NumberStyles.None` with the invariant culture, so a sign, whitespace or thousands separator makes the value fail. That means a negative number is treated as malformed and ignored rather than becoming a negative window. If the switch appears more than once, the last readable value wins, which is the usual command-line convention. If the switch is absent or unreadable, the result is 37, the same as today.

Zero gets a meaning of its own: keep everything. Without that special case, a window of 0 would delete every depth-2 folder accessed any time before now, which is almost certainly not what someone typing 0 wants. "Turn pruning off" is the useful reading.

`ClearLogs()` is public, so I keep it with the same signature. It now forwards to a new `ClearLogs(int retentionDays)` overload with the value from `GetLogRetentionDays`. The overload returns before starting any task when the value is 0 or less. Otherwise it runs the same task body as before and hands the window down to `DeleteOldLogFolders`. The existing comment about a missing logs folder or failed delete being ignored stays true, because the try/catch inside the task is unchanged.

`DeleteOldLogFolders(int depth, string[] dirs)` is also public, and something else may call it. I keep that signature, and it now delegates to a three-argument overload using `DefaultLogRetentionDays`, so its behaviour is identical for any existing caller. The new overload does the work. It compares against `retentionDays` instead of 37 and passes `retentionDays` into its recursive call. Without that, depth 2 would quietly fall back to the default through the two-argument overload.

The three-argument overload also needs to be safe when called directly with 0 or a negative number, since `ClearLogs` is not the only possible route in. I fold that into the existing early exit: when depth is above 2 or `retentionDays` is 0 or less, it returns false. Returning false from the top level deletes nothing. Returning false from a nested level tells the parent that not all children went, so the parent is kept too.

That early exit has one side effect worth stating. Today an empty depth-1 folder is deleted because `dirs.Length == deletedCount` is `0 == 0`. With a non-positive window the method returns before reaching that line, so even empty folders are kept. That is exactly "keep every log folder", and it is what the new doc comment says.

Example one: a depth-2 folder last accessed 20 days ago, with the program started as `--log-retention-days=14`. Under the present lines, 20 > 37 is false, so the method recurses into the folder's subfolders at depth 3, which always returns false, and the folder is kept. Under the new lines, 20 > 14 is true and depth 2 > 1, so the folder is deleted. If that was the only subfolder of its depth-1 parent, the parent's count matches its length and the parent is deleted as well.

Example two: no switch at all, and a depth-1 folder holding subfolders 40 and 10 days old. Both before and after, `retentionDays` is 37. The 40-day folder goes, the 10-day folder stays, the parent's count is 1 against a length of 2, and the parent is kept. With `--log-retention-days=0` the task never starts and both subfolders survive. With `--log-retention-days=-5` or `--log-retention-days=abc` the value is rejected and 37 applies.

The doc comment on `DeleteOldLogFolders` names 37 days explicitly, so it has to change. I rewrite it in terms of `retentionDays` and mention the non-positive case. The file header comment says old log folders are pruned on a background task, which is still true, but I extend it to mention the switch and its default, because that is the only place that describes startup as a whole.

Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. `StringComparison` comes from `System`, which is already imported. I declare the parsed integer before `TryParse` instead of inline, so the code does not depend on a newer language feature the project may not enable.

Nothing else in `Init` changes. The call there is still the parameterless `ClearLogs()`, it still runs after the skin and access rules, and it is still inside the catch-all try. The order of startup steps and the handling of a configuration IOException are untouched.

A test should check the following. With the two-argument overload, a depth-2 folder aged 40 days is deleted and one aged 10 days is not, as before. With a window of 14, a 20-day folder is deleted and its now-empty parent removed. With a window of 0, neither folders nor empty depth-1 folders are touched and the method returns false. Separately, `GetLogRetentionDays` should return 37 with no switch, 14 for `--LOG-RETENTION-DAYS=14`, 0 for `=0`, and 37 for `=-5`, `=abc` and an empty value. With two readable occurrences, the later one should win.

@@ -1,12 +1,15 @@
 /*
  * Prepares the desktop application and starts it: configuration is read through App.Instance, the
  * configured font and skin are applied, report scripting and resource access rules are set, and
- * old log folders are pruned on a background task. Native libraries are then loaded before the
+ * old log folders are pruned on a background task. The command-line switch
+ * --log-retention-days=N sets how many days log folders are kept (37 when absent or unreadable,
+ * 0 keeps every log folder). Native libraries are then loaded before the
  * login dialog. A configuration read failure ends the process, while other setup failures are
  * swallowed so startup continues.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -24,6 +27,13 @@
     {
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
+
+        /// <summary>
+        /// Number of days a log folder is kept when no retention is given on the command line.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 37;
+
+        private const string LogRetentionSwitch = "--log-retention-days=";
         
         public static void Run()
         {
@@ -78,15 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads --log-retention-days=N from the command line. The last readable occurrence wins;
+        /// a missing, malformed or signed value falls back to DefaultLogRetentionDays, and 0 turns
+        /// pruning off.
+        /// </summary>
+        public static int GetLogRetentionDays()
+        {
+            int days = DefaultLogRetentionDays;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg == null || !arg.StartsWith(LogRetentionSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = arg.Substring(LogRetentionSwitch.Length);
+                int parsed;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    days = parsed;
+            }
+            return days;
+        }
+
         public static void ClearLogs()
         {
+            ClearLogs(GetLogRetentionDays());
+        }
+
+        /// <summary>
+        /// Prunes log folders last accessed more than retentionDays days ago. A value of 0 or less
+        /// keeps every log folder and starts no background task.
+        /// </summary>
+        public static void ClearLogs(int retentionDays)
+        {
+            if (retentionDays <= 0)
+                return;
             // A missing logs folder or a failed delete is ignored.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     string logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs\\");
-                    DeleteOldLogFolders(1, Directory.GetDirectories(logsDir));
+                    DeleteOldLogFolders(1, Directory.GetDirectories(logsDir), retentionDays);
                 }
                 catch
                 {
@@ -96,24 +137,33 @@
         }
 
         /// <summary>
+        /// Prunes with DefaultLogRetentionDays as the age limit.
+        /// </summary>
+        public static bool DeleteOldLogFolders(int depth, string[] dirs)
+        {
+            return DeleteOldLogFolders(depth, dirs, DefaultLogRetentionDays);
+        }
+
+        /// <summary>
         /// Folders directly under logs are depth 1 and are never deleted by age; a depth-2 folder
-        /// last accessed over 37 days ago is deleted, and depth 3 always returns false. A depth-1
-        /// folder is deleted only when all its subfolders were, so one holding subfolders 40 and 10
-        /// days old is kept, while one with no subfolders is deleted because 0 equals 0.
-        /// </summary>
-        public static bool DeleteOldLogFolders(int depth, string[] dirs)
-        {
-            if (depth > 2) return false;
+        /// last accessed over retentionDays days ago is deleted, and depth 3 always returns false.
+        /// A depth-1 folder is deleted only when all its subfolders were, so with 37 days one
+        /// holding subfolders 40 and 10 days old is kept, while one with no subfolders is deleted
+        /// because 0 equals 0. A retentionDays of 0 or less deletes nothing and returns false.
+        /// </summary>
+        public static bool DeleteOldLogFolders(int depth, string[] dirs, int retentionDays)
+        {
+            if (depth > 2 || retentionDays <= 0) return false;
             int deletedCount = 0;
             foreach (string dir in dirs)
             {
                 DateTime time = Directory.GetLastAccessTime(dir);
-                if ((DateTime.Now - time).TotalDays > 37 && depth > 1)
+                if ((DateTime.Now - time).TotalDays > retentionDays && depth > 1)
                 {
                     Directory.Delete(dir, true);
                     deletedCount++;
                 }
-                else if (DeleteOldLogFolders(depth + 1, Directory.GetDirectories(dir)))
+                else if (DeleteOldLogFolders(depth + 1, Directory.GetDirectories(dir), retentionDays))
                 {
                     Directory.Delete(dir, true);
                     deletedCount++;
